Showing the won item on the win panel is hard to follow. Looking the item up, handling an unknown one, starting the icon download and fitting the picture into its rect all sit in one deeply nested block, with the sizing arithmetic inside a download callback. The tint passed to the invite dialog and the maintenance message is also written out twice, so the two can drift apart. Each step should be readable on its own and the tint stated once. What the player sees and hears must stay exactly the same.

When there is a shop entry, the present code looks up the model item, tests it, writes its name, starts a texture load and passes a callback that does the rest. Inside that callback are another null test and the six statements that build the sprite and size the icon. By the time the scale is computed, the reader is inside the shop test, the item test, the lambda and the texture test. The branch for an unknown item, which only destroys the loading object, comes after all of that, far from the condition it belongs to.

There are really three jobs here: deciding whether there is an item to show, filling in the name and requesting the picture, and fitting a picture into the icon. Only the nesting ties them together. I give the second and third jobs a method each, ShowItem and ShowIcon, and leave the shop test where it is, because the comment above it already explains both missing cases and remains true. ShowItem takes the item and deals with null first, so the short case is finished before the normal one starts.

I considered making the whole callback a method and passing it directly to LoadTexture. It would then carry an id parameter that it never uses, and the fitting would still be mixed with removing the loading object. A small lambda that destroys loading and calls ShowIcon only for a real texture keeps the download concerns at the download. ShowIcon can then assume that it has a texture and do nothing but the fitting.

The order of effects matters more than the shape. With an item present, the name is set before the load is requested, and in the callback the loading object is destroyed before the texture is tested, so a failed download still clears it. A null item destroys loading and touches neither name nor icon. The win sound still plays after every one of these paths, because returning early from ShowItem only goes back to OnEnable. That is why the early return belongs in a separate method: in OnEnable itself it would skip the sound.

The fitting gives the same numbers. For a 256x128 texture in a 128x128 rect, the present lines take the smaller of 0.5 and 1, so the scale is 0.5 and the icon becomes 128x64; ShowIcon runs the same expressions and gets 128x64. For a 64x64 texture in that rect, both ratios are 2, Clamp01 brings them to 1, and the icon becomes 64x64 before and after. The size is still read from the rect before either axis is set, which has to hold, since setting the width first would change what is measured.

One quirk stays as it is. The rect being measured is the one an earlier fit may have shrunk, so a 128x128 texture arriving after the 128x64 result would be scaled to 64x64. Remembering the first size would change what the player sees, which is a different decision from tidying the structure, so I leave it alone.

The other repetition is the colour with all four components at 0.4, built once for InviteDialog.Show in Share and again for MessageDialog.Show in Play. Both are probably meant to be the same backdrop tint. I put it in a static readonly field, dialogColor, since a Color cannot be a const. Color is a struct, so each dialog receives its own copy and cannot affect the other. I do not serialize it, because that would turn a fixed value into a prefab setting that nobody asked for.

The playing screen subscribes to onBack, onView, onPlay and onWait, and none of those events changes. A test should pin down four cases: no shop entry leaves the loading object in place, an unknown item removes it, a null texture removes it without replacing the sprite, and a 256x128 texture ends up at 128x64. In all four the win sound should still play.

@@ -17,6 +17,8 @@
 	[SerializeField]
 	private GameObject loading;
 
+	private static readonly Color dialogColor = new Color(0.4f, 0.4f, 0.4f, 0.4f);
+
 	public event System.Action onBack = delegate {};
 	public event System.Action onView = delegate {};
 	public event System.Action onPlay = delegate {};
@@ -28,27 +30,32 @@
 		// With no shop entry, the name is left unchanged and the loading object stays active; an
 		// unknown item only removes the loading object.
 		if(shop != null) {
-			ItemInfo item = ItemManager.getInstance()[shop.modelid];
-			if(item != null) {
-				itemName.text = item.name;
-				// The loaded texture is fitted inside the icon rect without enlarging it, e.g. a
-				// 256x128 texture in a 128x128 rect gives scale 0.5 and 128x64.
-				FileManager.getInstance().LoadTexture(item.id, item.icon, true, (long id, Texture2D texture)=>{
-					Destroy(loading);
-					if(texture != null) {
-						itemIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-						itemIcon.type = Image.Type.Simple;
-						Vector2 size = itemIcon.rectTransform.rect.size;
-						float scale = Mathf.Min(Mathf.Clamp01(size.x / texture.width), Mathf.Clamp01(size.y / texture.height));
-						itemIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale); 
-						itemIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale); 
-					}
-				});
-			} else {
-				Destroy(loading);
-			}
+			ShowItem(ItemManager.getInstance()[shop.modelid]);
 		}
 		AudioManager.getInstance().GameWin();
+	}
+	void ShowItem(ItemInfo item) {
+		if(item == null) {
+			Destroy(loading);
+			return;
+		}
+		itemName.text = item.name;
+		FileManager.getInstance().LoadTexture(item.id, item.icon, true, (long id, Texture2D texture)=>{
+			Destroy(loading);
+			if(texture != null) {
+				ShowIcon(texture);
+			}
+		});
+	}
+	// The texture is fitted inside the icon rect without enlarging it, e.g. a 256x128 texture in a
+	// 128x128 rect gives scale 0.5 and 128x64.
+	void ShowIcon(Texture2D texture) {
+		itemIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		itemIcon.type = Image.Type.Simple;
+		Vector2 size = itemIcon.rectTransform.rect.size;
+		float scale = Mathf.Min(Mathf.Clamp01(size.x / texture.width), Mathf.Clamp01(size.y / texture.height));
+		itemIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * scale);
+		itemIcon.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, texture.height * scale);
 	}
 	void OnDisable() {
 	}
@@ -64,12 +71,12 @@
 		if(NorvelinSDK.getInstance().WxSupport) {
 			// Shares whichever sprite the icon holds at that moment, the downloaded one or the
 			// prefab's own.
-			InviteDialog.Show(string.Empty, itemIcon.sprite.texture, new Color(0.4f, 0.4f, 0.4f, 0.4f));
+			InviteDialog.Show(string.Empty, itemIcon.sprite.texture, dialogColor);
 		}
 	}
 	public void Play() {
 		if(NetworkManager.getInstance().IsMaintain) {
-			MessageDialog.Show("友情提示", "系统即将进入维护状态，无法进行此操作。", new Color(0.4f, 0.4f, 0.4f, 0.4f), null, null, MessageDialog.DialogStyle.Confirm);
+			MessageDialog.Show("友情提示", "系统即将进入维护状态，无法进行此操作。", dialogColor, null, null, MessageDialog.DialogStyle.Confirm);
 		} else {
 			TcpMessage.UseGameDeviceRequest request = new TcpMessage.UseGameDeviceRequest(){no = SingletonBehaviour<GameManager>.getInstance().CurrentGame.ToString()};
 			TcpRequest.getInstance().Send(request);
